Finishing ranks go wrong when a horse has been cancelled. The ranking only looks at as many horse numbers as there are starters, so a cancelled horse can take a place while the highest-numbered starter is ranked last or not at all. Margins then fail to find the horse in front. The WinFive technique score also looks up horses by a different ranking than the photo check.

Rank only the horses that ran, by time and then goal speed, and base margins, photo check and WinFive score on that result. Cancelled horses must get no rank. Races without cancellations must rank as before.

The ranking in ProcGoal mixes two different ranges. It counts ranks with GetHorseNumExcCancel, which is right, because there are as many places as starters. But it uses the same number as the upper bound for the horse number k, which is wrong, because horse numbers are not renumbered when a horse is cancelled. Nothing in that loop asks isCancel either, so a cancelled number is treated as a candidate like any other.

A small field shows the effect. Take four numbers, 0 to 3, with horse 1 cancelled, and goal times of 120.5 for horse 0, 120.1 for horse 2 and 119.8 for horse 3. GetHorseNumExcCancel gives 3, so the inner search never gets to horse 3, the real winner. If horse 1 still has rank -1 and a result time of 0, which is probably its untouched state, the present lines give rank 0 to horse 1, rank 1 to horse 2 and rank 2 to horse 0. Horse 3 keeps no rank at all.

If the cancelled horse happens to carry some rank other than -1, the result is wrong in another way. The passes step over it, horse 2 gets rank 0 and horse 0 gets rank 1. On the last pass bestHorse walks forward to 3 and horse 3 receives rank 2, because it is the only one left. The fastest horse is placed last. So the fault does not depend on how cancelled slots are initialised; only the shape of the wrong answer does.

It also hides easily. When the cancelled horse has the highest number, the starters happen to be exactly the numbers below the count and the ranking is correct. A quick check with the last horse removed would pass, and one with a horse removed from the middle would not.

The damage spreads to CalcGoalLead. For each horse not in first place it searches for the non-cancelled horse whose rank is one lower, starting from prevHorse = -1. In the first outcome above, horse 2 has rank 1, the holder of rank 0 is cancelled and therefore skipped, and prevHorse stays -1. That goes straight into GetResultTime, which probably indexes an array. The search is reasonable in itself; it simply relies on ranks being a complete sequence over starters.

The WinFive scoring has a related weakness. It asks GetHorseNoFromRank for the winner, for second place and for every horse in the summed margins, while isPhotoGo asks GetHorseNoFromFinalRank. I infer that the former is the running position, which can still change once horses are past the line, and that still has to be checked. Whatever it returns, the score is about the finish, so it should look horses up in the same order that produced the margins it adds together.

The smallest repair would be to raise the bound on k to GetHorseNum and add an isCancel test. That mends the ranking, but it leaves the restart-from-zero scan with its three carried variables, the separate search for the horse ahead, and the WinFive lookup on another source. I prefer to build the finishing order once, keep it in the race object, and let those readers ask it by rank. The order then answers the question directly, and the ranks written to m_inInitData are derived from it.

RankFinishers goes through every horse number up to GetHorseNum, skips the cancelled ones, and inserts each starter ahead of those it beats. On the example it holds horse 0, then 2 and 0, then 3, 2 and 0. Horse 3 gets rank 0, horse 2 rank 1 and horse 0 rank 2, and horse 1 never reaches SetResultRank. CalcGoalLead then finds horse 3 in front of horse 2 with a gap of about 0.3 seconds, and horse 2 in front of horse 0 with a gap of about 0.4.

The comparison must stay what it is today. A lower result time wins, and an equal time is decided by the higher goal speed, so with equal times a speed of 6000 goes ahead of 5900. When both are equal the present search only replaces its candidate on a strict improvement, so the lower number stays in front. The insertion moves a horse forward only when it is strictly ahead, and since it visits numbers in ascending order it gives the same result. A field without cancellations therefore keeps its ranks.

GetFinisherNo returns -1 for a rank nobody holds, which makes a missing place explicit. isPhotoGo indexes m_eGoalLead with its answer, so it needs a check for a race with a single finisher: there is no second horse, and no photo is due. A WinFive win also needs a second horse for its margin. I assume such races always have at least two starters, and that deserves a check against the race data.

In the loser's branch of WinFive, the summing loop can run plainly from rank 1 to the player's own rank. The special case that lowers rankCount when resultRank is 18 has no purpose any more: ranks start at 0 and the order has 18 slots, so the highest possible rank is 17. For third place the loop still adds two margins, now those of the horses that really finished second and third. The scoring formula that follows is left alone.

The order has to exist before anything reads it. RankFinishers takes the place of the old ranking, after the times and speeds are stored and before grading points are written and the race is marked finished. The readers are only meaningful once the race is finished. No reset between races is needed beyond setting the count to zero, because RaceSystem calls CRaceMain.Destroy and then obtains a new object through Instance. GradeAbility reaches this class through Instance and GetRideGrowth, and neither changes.

Other code that reads result ranks will notice one thing: a cancelled horse no longer receives one. If some screen has been quietly relying on the cancelled horse to fill a row, it will now see it unranked, which is the correct state. I believe anything listing the result should already cope with that, given that cancellation is a known condition, but the result list is worth looking at.

Tests should pin down the four-horse case, with the order 3, 2, 0 and horse 1 left without a rank. A second case should cancel the highest number and confirm that the remaining order is simply by time. Two more should cover equal times with different speeds and a complete tie, where the lower number goes first. For the margins, each starter behind the winner should be measured against the starter directly ahead, and for WinFive a third-placed player should get the sum of exactly the second and third horses' margins.

@@ -110,6 +110,18 @@
 	/// Finish margin in the numeric units chosen by CalcGoalLead for each horse; 0 for the winner.
 	/// </summary>
 	private float[] m_fBasinDiff = new float[18];
+
+	/// <summary>
+	/// Horse numbers in finishing order, winner first, filled by RankFinishers. Only the first
+	/// m_iFinisherNum slots are valid; read them through GetFinisherNo.
+	/// </summary>
+	private int[] m_iFinishOrder = new int[18];
+
+	/// <summary>
+	/// Number of horses in m_iFinishOrder; 0 until the race has been ranked. Cancelled horses are
+	/// never counted.
+	/// </summary>
+	private int m_iFinisherNum = 0;
 
 	/// <summary>
 	/// Seconds since the player crossed the line, capped at 3 so ProcGoal stops adding once the
@@ -544,13 +556,12 @@
 				minPoint = techniqueMin[resultRank];
 				maxPoint = techniqueMax[resultRank];
 			}
-			CGeneralPurpose gene = CGeneralPurpose.Instance();
-			int winnerHorseNo = gene.GetHorseNoFromRank(0);
+			int winnerHorseNo = GetFinisherNo(0);
 			int fhDiff = 0;
 			int techniquePoint = 0;
 			if (resultRank == 0)
 			{
-				int secondHorseNo = gene.GetHorseNoFromRank(1);
+				int secondHorseNo = GetFinisherNo(1);
 				float goalBasinDiff = m_inTeData.GetGoalBasinDiff(secondHorseNo);
 				gameInformation.SetBasinDiff(goalBasinDiff);
 				Debug.Log((object)("fGoalBasinDiff[2]:" + goalBasinDiff));
@@ -583,15 +594,9 @@
 				// Sums the margins of ranks 1 up to the player's own rank, each being a gap to the
 				// horse in front, so the total is the distance back from the winner.
 				float totalBasinDiff = 0f;
-				int rankCount = resultRank;
-				// With resultRank 18 the count drops to 17, so the loop reads ranks 1 to 17 only.
-				if (resultRank == 18)
-				{
-					rankCount--;
-				}
-				for (int i = 0; i < rankCount; i++)
-				{
-					int rankHorseNo = gene.GetHorseNoFromRank(i + 1);
+				for (int rank = 1; rank <= resultRank; rank++)
+				{
+					int rankHorseNo = GetFinisherNo(rank);
 					float rankBasinDiff = m_inTeData.GetGoalBasinDiff(rankHorseNo);
 					totalBasinDiff += rankBasinDiff;
 					Debug.Log((object)("fGoalBasinDiff:" + rankBasinDiff));
@@ -616,8 +621,8 @@
 	/// <summary>
 	/// Runs only while racing. A goal time of -1 means a horse has not finished. After the player
 	/// finishes, it waits at least 3 seconds and until every non-cancelled horse has a time. In
-	/// that one frame it stores times and speeds, assigns ranks, records grading and growth data,
-	/// and sets FINISHED.
+	/// that one frame it stores times and speeds, ranks the starters through RankFinishers,
+	/// records grading and growth data, and sets FINISHED.
 	/// </summary>
 	private void ProcGoal()
 	{
@@ -652,50 +657,8 @@
 						m_inInitData.SetGoalSpeed(j, (int)CHorseSpeed.Instance().GetRealSpd(j));
 					}
 				}
-				float bestTime = 0f;
-				int bestHorse = 0;
-				int bestSpeed = 0;
-				// Selection ranking: each pass takes the first unranked horse, looks for a faster
-				// unranked one, and breaks equal times by the higher goal speed. GetResultRank
-				// must already be -1 for unranked horses, or the pass skips them.
-				int rank = 0;
-				while (rank < m_inGene.GetHorseNumExcCancel())
-				{
-					if (m_inInitData.GetResultRank(bestHorse) != -1)
-					{
-						bestHorse++;
-						continue;
-					}
-					bestTime = m_inInitData.GetResultTime(bestHorse);
-					bestSpeed = m_inInitData.GetGoalSpeed(bestHorse);
-					for (int k = bestHorse + 1; k < m_inGene.GetHorseNumExcCancel(); k++)
-					{
-						if (m_inInitData.GetResultRank(k) != -1)
-						{
-							continue;
-						}
-						if (m_inInitData.GetResultTime(k) < bestTime)
-						{
-							bestTime = m_inInitData.GetResultTime(k);
-							bestSpeed = m_inInitData.GetGoalSpeed(k);
-							bestHorse = k;
-						}
-						else if (m_inInitData.GetResultTime(k) == bestTime)
-						{
-							if (bestSpeed < m_inInitData.GetGoalSpeed(k))
-							{
-								bestTime = m_inInitData.GetResultTime(k);
-								bestSpeed = m_inInitData.GetGoalSpeed(k);
-								bestHorse = k;
-							}
-						}
-					}
-					m_inInitData.SetResultRank(bestHorse, rank);
-					rank++;
-					// Restarts the scan from horse 0 so the next pass finds the first horse that
-					// is still unranked.
-					bestHorse = 0;
-				}
+				// Needs the result times and goal speeds stored just above.
+				RankFinishers();
 				for (int l = 0; l < m_inGene.GetHorseNum(); l++)
 				{
 					if (!m_inGene.isCancel(l))
@@ -711,6 +674,66 @@
 	}
 
 	/// <summary>
+	/// Builds m_iFinishOrder from the stored result times and goal speeds, then writes each
+	/// starter's rank to CRsRaceInitData. Horse numbers are not closed up when a horse is
+	/// cancelled, so every number is visited and the cancelled ones are skipped; they get no rank.
+	/// </summary>
+	private void RankFinishers()
+	{
+		m_iFinisherNum = 0;
+		for (int horseNo = 0; horseNo < m_inGene.GetHorseNum(); horseNo++)
+		{
+			if (m_inGene.isCancel(horseNo))
+			{
+				continue;
+			}
+			// Insertion: every horse this one beats moves back a slot. Example: times 120.5, 120.1
+			// and 119.8 for horses 0, 2 and 3 end as the order 3, 2, 0.
+			int slot = m_iFinisherNum;
+			while (0 < slot && isAheadAtGoal(horseNo, m_iFinishOrder[slot - 1]))
+			{
+				m_iFinishOrder[slot] = m_iFinishOrder[slot - 1];
+				slot--;
+			}
+			m_iFinishOrder[slot] = horseNo;
+			m_iFinisherNum++;
+		}
+		for (int rank = 0; rank < m_iFinisherNum; rank++)
+		{
+			m_inInitData.SetResultRank(m_iFinishOrder[rank], rank);
+		}
+	}
+
+	/// <summary>
+	/// True when horseNo finished strictly ahead of otherNo: a lower result time, or the same time
+	/// with a higher goal speed. A complete tie returns false, which leaves the lower horse number
+	/// in front in RankFinishers.
+	/// </summary>
+	private bool isAheadAtGoal(int horseNo, int otherNo)
+	{
+		float time = m_inInitData.GetResultTime(horseNo);
+		float otherTime = m_inInitData.GetResultTime(otherNo);
+		if (time == otherTime)
+		{
+			return m_inInitData.GetGoalSpeed(otherNo) < m_inInitData.GetGoalSpeed(horseNo);
+		}
+		return time < otherTime;
+	}
+
+	/// <summary>
+	/// Horse number that finished at the given rank, 0 being the winner, or -1 when no horse holds
+	/// that rank.
+	/// </summary>
+	private int GetFinisherNo(int rank)
+	{
+		if (rank < 0 || m_iFinisherNum <= rank)
+		{
+			return -1;
+		}
+		return m_iFinishOrder[rank];
+	}
+
+	/// <summary>
 	/// Converts each finisher's time gap to the horse one rank ahead into a margin category and
 	/// numeric margin. Results go to both the local arrays and CRsBelnelinData, where
 	/// CalculationOfWinFive later reads them.
@@ -735,18 +758,7 @@
 				int rank = m_inInitData.GetResultRank(i);
 				float resultTime = m_inInitData.GetResultTime(i);
 				int goalSpeed = m_inInitData.GetGoalSpeed(i);
-				int prevHorse = -1;
-				for (int j = 0; j < m_inGene.GetHorseNum(); j++)
-				{
-					if (m_inGene.isCancel(j))
-					{
-						continue;
-					}
-					if (m_inInitData.GetResultRank(j) == rank - 1)
-					{
-						prevHorse = j;
-					}
-				}
+				int prevHorse = GetFinisherNo(rank - 1);
 				float prevResultTime = m_inInitData.GetResultTime(prevHorse);
 				float timeDiff = resultTime - prevResultTime;
 				// The goal speed is divided by 100 before conversion. Example: speed 6000 gives
@@ -994,7 +1006,12 @@
 	private bool isPhotoGo()
 	{
 		bool result = false;
-		int secondHorseNo = m_inGene.GetHorseNoFromFinalRank(1);
+		int secondHorseNo = GetFinisherNo(1);
+		// With a single finisher there is no second place to compare.
+		if (secondHorseNo == -1)
+		{
+			return false;
+		}
 		if (m_eGoalLead[secondHorseNo] == RaceEnum.GOAL_READ._NOSE || m_eGoalLead[secondHorseNo] == RaceEnum.GOAL_READ._HEAD || m_eGoalLead[secondHorseNo] == RaceEnum.GOAL_READ._NECK)
 		{
 			int playerID = m_inInitData.GetPlayerID();
